When tank results cannot be read from or written to the dataset or the device, the callback only receives a failure flag and no error text, so the user cannot tell a device that never answered from one that rejected the request. Each of these four operations should give a short readable reason on failure, naming the dataset or device and saying whether any response came back. A failed write should also point out when the point count and the number of result rows being sent disagree. Successful operations must keep reporting no text, and what is sent must not change.

All four message-based operations end the same way: the callback is invoked with `isSucceed` and a literal `null`. The existing comment in the dataset read says so outright: message-based loads pass no error text, and only the file operations report one. The second argument exists to carry a reason, and here it never does.

The information is already at hand when it is dropped. In the writes, `isSucceed` is computed as `responseMessage != null && responseMessage.IsSucceed`, which folds two quite different situations into one false value. Either nothing came back, or something came back and said no. For someone standing next to a tank with a device on a cable, the first suggests checking the connection and the second suggests checking the data. After the `&&` the two look identical to the caller.

The callers are ready for the text. The code in `UIParameters` that loads from and saves to the dataset and writes to the device takes a `resultsError` argument in its callbacks, and the device read hands its own `onLoaded` straight through. So I can fill the existing argument without touching any signature, and every present call keeps compiling as it stands.

For writes there is a second clue worth giving. The request carries a point count and a results list as separate values, and nothing in the write path compares them. They can drift apart, most likely after results are loaded from a file, since that path replaces the list and not the count. If a write is then rejected, the disagreement is the first thing I would want to know about, and it is cheap to state.

I considered refusing to send when the two disagree. That would turn a write that may succeed today into a failure, and I have no evidence that the receiving side insists on equality. It would also change behaviour nobody asked to change. So the comparison only adds a sentence to a failure that has already happened. For the same reason the sentence states the two numbers as a fact and does not claim they are the cause.

Correcting the count automatically before sending is the other tempting route, and I reject it too. The count is a value the user probably chooses, and quietly overwriting it would send something other than what was on the screen. The request messages therefore keep exactly the values they carry now.

Timing matters for the comparison. The callback probably runs later than the call, and by then the user may have edited the table or loaded another file. Counting rows inside the callback could then describe a list that was never sent. I take the mismatch text into a local, `countMismatch`, before `ProcessMessage` is called, and the callback merely uses it. The cost is one count per write, which is negligible for a table of this kind.

Take a device write with a point count of 10 and 12 rows in the list, where no response arrives. Under the present lines the caller gets false and `null`. Under the new ones it gets false and "Writing the tank results to the device failed: no response was received. The point count is 10, but the results list holds 12 rows." With 10 and 10 the second sentence is absent, and if the write succeeds the text is `null` whatever the counts are.

Take a dataset read whose response arrives with `IsSucceed` false. Today that is again false and `null`. Afterwards the text is "Reading the tank results from the dataset failed: the request was not carried out." Reads get no count remark, because a failed read has no new list to compare and the values held in `UIParameters` are not what went wrong. The assignments inside the success branch stay where they are.

The wording lives in a few small private helpers, one for reads, one for writes, one for the shared reason and one for the comparison. Writing the strings out in each callback would give four near copies that soon diverge. The store names become two constants for the same reason. The helpers take plain booleans and not the response objects, because the read and write responses are different message types and I do not want to assume a common base for them. A null list counts as zero rows, so describing a mismatch cannot itself break a write that goes through today. Counting goes through `Count()` from `System.Linq`, which means one new import and no dependence on which collection type the property is declared as.

Two things still have to be checked elsewhere. One is whether any caller treats a null text as a signal to show its own general failure message; if so, that message will now give way to the more specific one, which is the intent, but it should be seen on the screen once. The other is whether a default table really has exactly as many rows as the point count. If it deliberately has a different number, the extra sentence would mislead on failed writes and the comparison would need adjusting. The texts are plain English literals, and if the program translates its messages they should follow the same route later.

A test should drive each of the four operations with an agent that yields no response, a rejecting response and a succeeding one. It should pin down that the success case still passes `null`, that the two failures produce different texts, and that the store named matches the operation called. For writes it should cover equal counts, unequal counts and a null list, and confirm that a mismatched write which succeeds still reports success with no text. One more case is worth having: change the list between the call and the response, and check that the numbers in the text are those from the time of the call.

@@ -5,9 +5,11 @@
  * UIDataAccessAgentUtility.ProcessMessage and differ only in the IsFromDevice or IsWriteToDevice
  * flag. Each method reports back through its callback with a success flag and an optional error
  * text. Reads change UIParameters only when they succeed, so a failed load leaves the previous
- * values in place.
+ * values in place. When a dataset or device request fails, the error text says whether a response
+ * came back at all, and for writes also whether the point count and the results list disagree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
 using Welbetor.IA.DRS.Datatypes.Data;
 using Welbetor.IA.DRS.Datatypes.Messages;
@@ -20,6 +22,9 @@
     // this class in internal, we don't want other classes access it directly.
     class TankResultsAccess : ParametersAccess
     {
+        // Store names as they appear in the error texts.
+        private const string DatasetStore = "dataset";
+        private const string DeviceStore = "device";
 
         public override void LoadDefault(System.Action<bool, string> onLoaded)
         {
@@ -52,8 +57,9 @@
                         UIParameters.NumOfPoints = responseMessage.NumOfPoints;
                         UIParameters.TankResults = responseMessage.Results;
                     }
-                    // Message-based loads pass no error text; only the file operations report one.
-                    onLoaded.Invoke(isSucceed, null);
+                    // The error text is null on success; on failure it tells a missing response
+                    // from a request that was answered but not carried out.
+                    onLoaded.Invoke(isSucceed, GetReadError(isSucceed, responseMessage != null, DatasetStore));
                 });
         }
 
@@ -61,6 +67,9 @@
         {
             // Sends the current memo, point count and results as one message, with IsWriteToDevice
             // false so it goes to the dataset rather than the device.
+            // The counts are compared before sending, so an error text describes what was sent even
+            // if UIParameters changes before the response arrives.
+            var countMismatch = DescribeCountMismatch();
             UIDataAccessAgentUtility.ProcessMessage<TankResultsWriteRequestMessage, TankResultsWriteResponseMessage>(agent, 
                 new TankResultsWriteRequestMessage()
                 {
@@ -72,7 +81,8 @@
                 (responseMessage) =>
                 {
                     var isSucceed = responseMessage != null && responseMessage.IsSucceed;
-                    onSaved.Invoke(isSucceed, null);
+                    onSaved.Invoke(isSucceed,
+                        GetWriteError(isSucceed, responseMessage != null, DatasetStore, countMismatch));
                 });
         }
 
@@ -117,14 +127,15 @@
                         UIParameters.NumOfPoints = responseMessage.NumOfPoints;
                         UIParameters.TankResults = responseMessage.Results;
                     }
-                    onLoaded.Invoke(isSucceed, null);
+                    onLoaded.Invoke(isSucceed, GetReadError(isSucceed, responseMessage != null, DeviceStore));
                 });
         }
 
         public virtual void WriteToDevice(IUIDataAccessAgent agent, System.Action<bool, string> onSaved)
         {
             // Mirrors SaveToDataset with IsWriteToDevice = true, sending the values UIParameters
-            // holds at call time.
+            // holds at call time; the count comparison is taken at the same moment.
+            var countMismatch = DescribeCountMismatch();
             UIDataAccessAgentUtility.ProcessMessage<TankResultsWriteRequestMessage, TankResultsWriteResponseMessage>(agent,
                 new TankResultsWriteRequestMessage()
                 {
@@ -136,8 +147,52 @@
                 (responseMessage) =>
                 {
                     var isSucceed = responseMessage != null && responseMessage.IsSucceed;
-                    onSaved.Invoke(isSucceed, null);
+                    onSaved.Invoke(isSucceed,
+                        GetWriteError(isSucceed, responseMessage != null, DeviceStore, countMismatch));
                 });
+        }
+
+        // Error text for a read request, or null when it succeeded.
+        private static string GetReadError(bool isSucceed, bool hasResponse, string store)
+        {
+            if (isSucceed)
+            {
+                return null;
+            }
+            return string.Format("Reading the tank results from the {0} failed: {1}.",
+                store, GetFailureReason(hasResponse));
+        }
+
+        // Error text for a write request, or null when it succeeded. A count mismatch is only
+        // mentioned next to a failure; it never turns a successful write into a failed one.
+        private static string GetWriteError(bool isSucceed, bool hasResponse, string store, string countMismatch)
+        {
+            if (isSucceed)
+            {
+                return null;
+            }
+            var error = string.Format("Writing the tank results to the {0} failed: {1}.",
+                store, GetFailureReason(hasResponse));
+            return countMismatch == null ? error : error + " " + countMismatch;
+        }
+
+        private static string GetFailureReason(bool hasResponse)
+        {
+            return hasResponse ? "the request was not carried out" : "no response was received";
+        }
+
+        // LoadFromFile replaces the results without touching NumOfPoints, so the two can differ.
+        // Returns null when they agree; a missing list counts as zero rows.
+        private string DescribeCountMismatch()
+        {
+            var results = UIParameters.TankResults;
+            var rowCount = results == null ? 0 : results.Count();
+            if (rowCount == UIParameters.NumOfPoints)
+            {
+                return null;
+            }
+            return string.Format("The point count is {0}, but the results list holds {1} rows.",
+                UIParameters.NumOfPoints, rowCount);
         }
     }
 }
